When the V8-to-V9 conversion cleans up its attached master databases, the first one that cannot be detached or deleted stops the work, leaving the rest attached with their files. WriteV8To9MeishoMaster then returns 4 even if the conversion had already failed with 3 or int.MaxValue, or throws if a file deletion fails. DeleteV8DBCaseFailed follows a detach failure with the start status. Cleanup should try every database. Code 4 should appear only when nothing failed earlier, including when cleanup hits an exception, and any cleanup failure should end in the failure status.

WriteV8To9MeishoMaster and DeleteV8DBCaseFailed carry the same loop over ws.DB_INF. Each pass strips the four-character prefix, calls ProcDetach, and on success deletes the .ldf and .mdf under the prefixed name. On a false result both loops set the failure status and break. That break is the root of the first problem: the databases are independent of each other, yet one that refuses to detach decides the fate of all that come after it.

The second problem is the return code. In WriteV8To9MeishoMaster the loop sits in a finally block and assigns 4 unconditionally, so it overwrites a 3 from the procedure or an int.MaxValue from a caught exception. The existing comment even says so. A caller that gets 4 is told that a detach went wrong, when the more important fact is that the conversion itself failed. The earlier code describes the cause, and the cleanup failure is secondary.

The third problem is in DeleteV8DBCaseFailed. After the break, control falls through to the line that sets MASTER_TAKING_START, so a failed detach is reported as a failure and then immediately as a start. If the last status set is the one that reaches the client, which is probably so, the failure is lost. This method exists only to clean up, so its status is the only sign that something is left behind.

Exceptions belong to the same weakness. Substring, ValidateDbName and File.Delete can all throw inside the loop. In the finally block nothing around the loop catches that, so the exception leaves the method and the numeric code is never returned. In DeleteV8DBCaseFailed a catch follows the loop, but by then the remaining databases have been skipped, just as with the break. I want a throw and a false result to mean the same thing: this one database was not cleaned up, carry on with the next.

The smallest repair would be to swap break for continue in both loops. That handles a false result but not a throw, and covering throws would put an identical try block inside two loops that already duplicate each other. I prefer to move the work for a single database into a private method, DetachAndDeleteDB, which returns true only when the detach and both deletions finish. Each loop then decides what a failure means for its own caller, which is the only part where the two really differ.

The new method takes the ws object, one DObjSystemMasterDBInf and the MDF folder, so both callers can pass what they already hold. The order inside stays as it is: detach first, then validate the file name, then delete the .ldf before the .mdf. Files are still left alone when the detach returns false, since the server may still be using them. The bare catch matches how this class already handles failures.

Take DB_INF holding F80_MST01 and F80_MST02, a procedure that ends with code 3, and a detach of MST01 that returns false. Today returnValue goes from 3 to 4, the loop breaks, and MST02 stays attached with its two files in place. With the change MST01 is noted as failed, returnValue stays 3 because it is no longer 0, the failure status is set, and MST02 is detached and its files are deleted. If the procedure had succeeded, the result would be 4, the same as now.

Now take a single entry named F80, which is shorter than the prefix. Substring with 4 on a three-character string throws. Today that exception escapes WriteV8To9MeishoMaster from the finally block. Afterwards the method returns 4 with the failure status, or the earlier code if one was already set. In DeleteV8DBCaseFailed, running the first pair of names through the same failing detach now ends in the failure status alone, and the start status appears only when every entry is cleaned up.

Two comments need to follow the behaviour. The summary of result codes says 4 means a failed detach, and it should now say that 4 marks a cleanup failure with no earlier error, which includes an exception raised during cleanup. The remark beside code 3 speaks of the detach loop below, and it should say that the cleanup still runs and leaves that code alone. I leave the status for a plain code 3 untouched, since that is a separate question from cleanup.

Tests should pin down a failing first entry followed by a good one, in both methods, checking that the second is detached and its files are gone. They should check that 3 and int.MaxValue survive a cleanup failure, that 4 still comes back when the conversion succeeds, and that a locked file yields 4 rather than an exception. For DeleteV8DBCaseFailed, the final status should be the failure one whenever any entry fails, even if the last entry succeeds. Callers that treat 4 as covering every cleanup failure still have to be checked.

@@ -34,8 +34,8 @@
         public int SystemMasterTaking(WsVer8TakingInf ws)
         {
             // Result codes in this class: 0 on success, 1 when the attach fails, 3 when the
-            // procedure returns other than NORMAL, 4 when a detach fails, and int.MaxValue when an
-            // exception is caught.
+            // procedure returns other than NORMAL, 4 when nothing failed earlier but an attached
+            // database could not be cleaned up, and int.MaxValue when any other exception is caught.
             var returnValue = 0;
             //子メソッド名
             string subMethodName = "R580";
@@ -233,8 +233,8 @@
                     // The V8 property DB name is passed as NULL.
                     db.SetParam("BUKEN_DB_V8", System.Data.SqlDbType.NVarChar, null);
                     db.ExecProcedure();
-                    // A non-NORMAL return sets code 3 without changing the status. The detach loop
-                    // below still runs.
+                    // A non-NORMAL return sets code 3 without changing the status. The cleanup
+                    // below still runs and keeps this code.
                     if (db.ReturnValue != DRAROVO.Constant.SqlServerConstant.RETURN_VALUE.NORMAL)
                     {
                         returnValue = 3;
@@ -248,27 +248,18 @@
             }
             finally
             {
-                // Cleanup runs after success or failure. A failed detach sets code 4, which
-                // replaces an earlier 3 or int.MaxValue, and stops the loop, so later databases
-                // stay attached.
+                // Cleanup runs after success or failure and tries every database. A failure sets
+                // code 4 only when no earlier error code is set, so 3 and int.MaxValue are kept.
                 foreach (DObjSystemMasterDBInf info in ws.DB_INF)
                 {
-                    var tempdbName = info.DBName.Substring("F80_".Length);
-                    if (!DBOperationUtility.ProcDetach(
-                        ws.DBConnection,
-                        tempdbName,
-                        mdfFolder,
-                        FnCommonConstant.DETACH_VER.DROP_2012))
+                    if (!DetachAndDeleteDB(ws, info, mdfFolder))
                     {
-                        returnValue = 4;
+                        if (returnValue == 0)
+                        {
+                            returnValue = 4;
+                        }
                         setStatus(ServiceStatusConstant.R560_MASTER_TAKING.METHOD_EXCUTE_FAILE);
-                        break;
                     }
-                    // The files are deleted by their prefixed names, only after the detach has
-                    // released them.
-                    var dbFileName = ValidateDbName(info.DBName);
-                    File.Delete(Path.Combine(mdfFolder, dbFileName) + ".ldf");
-                    File.Delete(Path.Combine(mdfFolder, dbFileName) + ".mdf");
                 }
             }
 
@@ -285,26 +276,24 @@
             {
                 // The same detach-and-delete loop as the cleanup in WriteV8To9MeishoMaster, but
                 // with no return code.
+                var allDeleted = true;
                 foreach (DObjSystemMasterDBInf info in ws.DB_INF)
                 {
-                    var tempdbName = info.DBName.Substring("F80_".Length);
-                    if (!DBOperationUtility.ProcDetach(
-                        ws.DBConnection,
-                        tempdbName,
-                        mdfFolder,
-                        FnCommonConstant.DETACH_VER.DROP_2012))
+                    if (!DetachAndDeleteDB(ws, info, mdfFolder))
                     {
-                        setStatus(ServiceStatusConstant.R560_MASTER_TAKING.METHOD_EXCUTE_FAILE);
-                        break;
+                        allDeleted = false;
                     }
-                    var dbFileName = ValidateDbName(info.DBName);
-                    File.Delete(Path.Combine(mdfFolder, dbFileName) + ".ldf");
-                    File.Delete(Path.Combine(mdfFolder, dbFileName) + ".mdf");
-                }
-
-                // This also runs after a detach failure breaks out of the loop, so the failure
-                // status set just before is followed by the start status.
-                setStatus(ServiceStatusConstant.R560_MASTER_TAKING.MASTER_TAKING_START);
+                }
+
+                // The start status is set only when every database was cleaned up.
+                if (allDeleted)
+                {
+                    setStatus(ServiceStatusConstant.R560_MASTER_TAKING.MASTER_TAKING_START);
+                }
+                else
+                {
+                    setStatus(ServiceStatusConstant.R560_MASTER_TAKING.METHOD_EXCUTE_FAILE);
+                }
             }
             catch
             {
@@ -313,6 +302,34 @@
 
             // This method returns nothing, so returnResponse is called with no value.
             returnResponse();
+        }
+        /// <summary>
+        /// アタッチ済みのマスタDBを1件デタッチし、残ったファイルを削除する
+        /// </summary>
+        /// <returns>デタッチと削除が完了した場合はtrue</returns>
+        private static bool DetachAndDeleteDB(WsV8To9SystemMasterInf ws, DObjSystemMasterDBInf info, string mdfFolder)
+        {
+            try
+            {
+                if (!DBOperationUtility.ProcDetach(
+                    ws.DBConnection, info.DBName.Substring("F80_".Length),
+                    mdfFolder, FnCommonConstant.DETACH_VER.DROP_2012))
+                {
+                    return false;
+                }
+                // The files are deleted by their prefixed names, only after the detach has
+                // released them.
+                var dbFilePath = Path.Combine(mdfFolder, ValidateDbName(info.DBName));
+                File.Delete(dbFilePath + ".ldf");
+                File.Delete(dbFilePath + ".mdf");
+                return true;
+            }
+            catch
+            {
+                // An exception counts as a failure of this database only, so the caller can go on
+                // to the next one.
+                return false;
+            }
         }
         /// <summary>
         /// DB名がフォルダ内のファイル名として使えることを確認する
